A hatch can only ever swing a quarter turn, and only to one side, because its open position is fixed at 90 degrees. A hatch hinged on the opposite edge, or one that should open only partway, cannot be set up.

Let each hatch have its own open angle, to either side, up to half a turn; anything beyond that counts as half a turn. A hatch that sets nothing must keep opening to 90 degrees as it does now. Changing the angle while a hatch is moving or open should only take effect the next time it opens.

The open position is written straight into the state machine. The Opening branch rotates by a positive step, waits for the y Euler angle to reach 90, and then snaps to exactly 90. The Closing branch rotates by the negative step and treats anything at or below 0, or at or above 270, as closed. OpeningSpeed and the two visuals can be configured, but neither the extent nor the side of the swing can.

A negative OpeningSpeed looks like a way to open to the other side, but it fails. With a speed of -10 and a frame of 0.5 seconds, the first opening step takes the hatch from 0 to -5 degrees, which reads as 355. That passes the test for 90, so the hatch jumps at once to plus 90 with the open visual showing. The side needs to be a setting of its own, separate from the speed.

I add a public OpenAngle in degrees with a default of 90, where the sign picks the side. One signed value is simpler than an angle plus a direction flag, and it can go straight into the final Quaternion.Euler call. Owners that set only the speed, such as the marine setup that gives its hatches an OpeningSpeed of 2, need no change and keep the quarter turn.

Replacing the number in the snap alone would not be enough, because the closing test depends on the reading as well. A hatch resting at -60 degrees reads 300, which is already above 270, so its first closing step would end the swing immediately. Both tests therefore have to work on how far the hatch has swung towards its own open side. For a positive angle that is the Euler reading itself. For a negative one it is 360 minus the reading, with 0 left as 0.

An alternative is to keep a running angle in a field and stop reading the transform. That would avoid wrapping, but it would also change what the hatch responds to. Today the decision comes from transform.rotation, which is the world rotation, so anything else that turns the hatch also influences when a swing ends. Whether that influence is useful is a separate question, and I do not want a new option to settle it silently. Reading the transform as before means a hatch with a positive angle is measured just as it is now.

With the default, the arithmetic is the same. Take a speed of 10 and a frame of 0.5 seconds, so a step of 5 degrees. Opening from 88 reads 93, passes the test for 90 and snaps to 90, under both the present lines and the new ones. Closing from 2 goes to -3, reads 357, passes the test for 270 and snaps to 0, again in both. The step keeps its sign and the reading is not mirrored.

With OpenAngle at -60 and the same step, the first opening frame takes the hatch to a reading of 355, which counts as 5 degrees swung. It carries on until the reading is about 300, which counts as 60, and then snaps to -60 and shows the open visual. On the way back, a hatch at 357 has 3 degrees left. The next step takes it to a reading of 2, which mirrors to 358, passes the wrap test and snaps to 0. The overshoot rule is the same one, seen from the other side.

The range needs a limit because the wrap test reserves everything from 270 upwards for a hatch that has stepped past closed. A resting angle of 300 to the positive side would look closed on its first closing step. I limit the angle to 180 either way, which leaves 90 degrees between the widest swing and the wrap threshold. Clamping in code rather than only in the inspector matters because owners can assign the field directly, so a value of 250 behaves as 180.

The angle also has to hold still during use. If an owner flips OpenAngle from 90 to -90 while the hatch stands open, a closing that steps back as before but whose test reads the field directly would mirror 85 into 275 and snap shut on its first step. So I take the clamped value at the moment the closed hatch begins to open, and both the opening and the closing after it use that copy. Taking it then, rather than in Awake, also picks up a value that an owner assigns after the component has been created.

An angle of 0 is harmless. The Opening branch finds one step swung against a target of 0 and swaps the visual on its first frame, and closing finishes just as quickly as long as the step is not negative. Very large steps remain as rough as they are now: a closing step that overshoots by more than 90 degrees lands below 270 and misses the test, whatever the angle. I leave that alone, since it calls for an extreme speed or a very long frame.

The comment about visuals says the open one appears at 90 degrees, which stops being true, so it needs to speak of the open angle. Tests should pin down the default swing to 90 and back, a -60 swing in both directions with an overshooting last step, 250 resting at 180, and a sign change on an open hatch that still closes gradually and opens to the new side next time.

@@ -2,7 +2,9 @@
  * Animates a hatch between closed and open by rotating it about its up axis at OpeningSpeed
  * degrees per second. It swaps the open and closed visuals at the ends of the swing. Owners set
  * Opened, and Update moves the Closed, Opening, Opened and Closing states toward it. Reinitialize
- * puts everything back to closed and also runs on Awake.
+ * puts everything back to closed and also runs on Awake. OpenAngle sets how far the hatch swings
+ * and to which side; an opening and the closing after it both use the angle that was set when
+ * the opening began.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 		public GameObject HatchOpen;
 		public GameObject HatchClosed;
 		public float OpeningSpeed = 0.0f;
+		// Rotation of the open hatch in degrees. Negative values open it to the other side.
+		// Limited to half a turn either way, and read each time the closed hatch starts to open.
+		public float OpenAngle = 90.0f;
 		public bool Opened = false;
 	#endregion
 
@@ -35,6 +40,14 @@
 		
 		bool _oldOpened = false;
 		HatchState _currentState;
+		
+		// Widest swing to either side. It stays well below ClosedWrapAngle, so that an open hatch
+		// is never mistaken for one that has just stepped past closed.
+		const float MaxOpenAngle = 180.0f;
+		// A swung angle from here up to a full turn means that closing has stepped past 0.
+		const float ClosedWrapAngle = 360.0f - 90.0f;
+		// The limited OpenAngle, as it was when the hatch last started to open.
+		float _swingAngle = 0.0f;
 		
 	#endregion
 	
@@ -57,6 +70,23 @@
 			this.Reinitialize();
 		}
 		
+		// Rotation for this frame toward the open side; closing uses its negative.
+		float SwingStep () {
+			float step = this.OpeningSpeed*Time.deltaTime;
+			return this._swingAngle < 0.0f ? -step : step;
+		}
+		
+		// Degrees swung from closed toward the open side, from 0 up to a full turn.
+		float SwungAngle () {
+			float angle = this.transform.rotation.eulerAngles.y;
+			// A swing to the negative side reads downward from 360, so it is mirrored.
+			// E.g. a hatch at -10 degrees reads 350, which is 10 degrees swung.
+			if (this._swingAngle < 0.0f && angle > 0.0f) {
+				angle = 360.0f - angle;
+			}
+			return angle;
+		}
+		
 		void Update () {
 			// Runs while Opened differs from the last completed state or a swing is under way;
 			// _oldOpened updates only when a swing ends, so a swing finishes before it turns back.
@@ -67,7 +97,7 @@
 						if (!this.Opened) {
 						    this._currentState = HatchState.Closing;
 						    // Closing shows the closed visual as soon as the swing starts, while
-						    // opening shows the open one only once the hatch reaches 90 degrees.
+						    // opening shows the open one only once the hatch reaches its open angle.
 						    this.HatchOpen.SetActive(false);
 						    this.HatchClosed.SetActive(true);
 					    }
@@ -76,25 +106,29 @@
 						if (this.Opened) {
 							// Rotation starts in the Opening branch on the next frame.
 							this._currentState = HatchState.Opening;
+							// Fixed until the next opening, so that changing OpenAngle cannot upset
+							// a hatch that is swinging or open.
+							this._swingAngle = Mathf.Clamp(this.OpenAngle, -MaxOpenAngle, MaxOpenAngle);
 						}
 						break;	
 					case HatchState.Closing:
-						this.transform.Rotate(Vector3.up, -this.OpeningSpeed*Time.deltaTime);
-						// Euler angles wrap, so stepping below 0 reads near 360. E.g. a step from
-						// 2 to -3 degrees reads 357, which passes the 270 test and snaps to 0.
-						if (this.transform.rotation.eulerAngles.y <= 0.0f || this.transform.rotation.eulerAngles.y >= (360.0f - 90.0f)) {
+						this.transform.Rotate(Vector3.up, -this.SwingStep());
+						// The swung angle wraps, so stepping past 0 reads near 360. E.g. a step from
+						// 2 to -3 degrees reads 357, which passes the wrap test and snaps to 0.
+						float swung = this.SwungAngle();
+						if (swung <= 0.0f || swung >= ClosedWrapAngle) {
 							this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 							this._currentState = HatchState.Closed;
 							this._oldOpened = false;
 						}
 						break;
 					case HatchState.Opening:
-						this.transform.Rotate(Vector3.up, this.OpeningSpeed*Time.deltaTime);
-						if (this.transform.rotation.eulerAngles.y >= 90.0f) {
+						this.transform.Rotate(Vector3.up, this.SwingStep());
+						if (this.SwungAngle() >= Mathf.Abs(this._swingAngle)) {
 							this.HatchOpen.SetActive(true);
 						    this.HatchClosed.SetActive(false);
-							// Snapping to exactly 90 removes any overshoot from the last step.
-							this.transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
+							// Snapping to the exact angle removes any overshoot from the last step.
+							this.transform.rotation = Quaternion.Euler(0.0f, this._swingAngle, 0.0f);
 							this._currentState = HatchState.Opened;
 							this._oldOpened = true;
 						}
